The key-speed test times the key's fly-in with a hand-written frame loop around `Time.time`. That loop has its own 3 s cut-off and a stopwatch kept in a local. If the key stalls, the test only fails on an out-of-range time and never says which state it stuck in. The loop also lumps move and turn into one total, so a step that is not sped up can hide behind one that is. The door check just runs a fixed 0.3 s and never measures how long the wait took. The timing should read plainly, report where a stall happens, and pin each sped-up step on its own.

The first test measures speed by hand. It stores `float t0 = Time.time`, puts the key FSM into "State 2", then spins `while (key.Fsm.ActiveStateName != "Open Sesame" && Time.time - t0 < 3f) Mod.Frame();` and asserts `Time.time - t0` lies in 0.35..0.5. That is a stopwatch and a bounded poll written inline with the assertion. The only evidence of a hang is the elapsed time. If the key never leaves "State 2", the loop exits at about 3 s and the failure reads as "3.0 is not in range 0.35–0.5". Nothing says the key is stuck, or where.

The same shape is weaker still for the door. The door's 1 s wait is checked with `Mod.Run(0.3f)` and then `Assert.Equal("State 4", ...)`. That proves the door finished by 0.3 s but says nothing about when. A wait that fired at once, because the speed was applied wrongly as a zero duration, would pass just as well as one that took the expected quarter second.

I want one small helper in the test class that steps frames until a condition holds or a limit passes, and returns the seconds taken. With that, "run until X, then assert X and the time" becomes the single idiom for all timing here. It can stay a private static method next to `Send`, since it depends only on `Time.time` and `Mod.Frame()`, which the test already uses. Its default limit of 3 s matches the old loop's cut-off, so a hang still ends the same way. I considered leaving the loop in place and just adding a state assertion after it. That fixes the message but not the duplication, and the door check would still need its own copy of the loop.

Once the poll is a call, the key's two steps can be timed separately. One wait covers leaving "State 2" and is followed by an assertion that the key is in "State 3". A second wait covers reaching "Open Sesame" and is followed by an assertion that it got there. Each 0.8 s tween plus its 0.8 s `Wait` should take 0.8 / 4 = 0.2 s at speed 4. I give each step the range 0.15..0.3. I keep the old total check exactly as it was, with the sum of the two times in 0.35..0.5. Because the second wait starts at the `Time.time` where the first ended, the sum covers the same span as the old `Time.time - t0`, so the old check is not loosened. It gains two per-step checks and two state checks alongside it.

An example shows the difference. Suppose the turn step's wait were left at vanilla speed. The move takes about 0.2 s and the turn about 0.8 s. The old test reports only that 1.0 is out of 0.35..0.5. The new one passes the move check at about 0.2, then fails on `turnTime` of about 0.8 against 0.15..0.3, which points straight at "State 3". Now suppose the key never leaves "State 2". The old test fails on a time near 3. The new one fails with "expected State 3, actual State 2".

For the door I wait until it leaves "State 3", with a limit of 0.3 s. That keeps the old promise of "done by 0.3 s", since the loop stops at the first frame at or past 0.3 s, just as the fixed run did. I keep `Assert.Equal("State 4", ...)` and add a check that the measured time lies in 0.2..0.3. The nominal is 1 s / 4 = 0.25 s, so a wait that fired on the first frame now fails, where before it passed. The comment above it gains the expected 0.25 s so it matches what is now asserted. The run also stops as soon as the door moves, rather than always burning the full 0.3 s. Nothing after it in the test depends on the extra frames.

There are some edge cases. The leave-"State 2" condition is written as `!= "State 2"` rather than `== "State 3"`, so an unexpected jump elsewhere ends the wait at once and the following `Assert.Equal("State 3", ...)` names the real state instead of timing out. The "Open Sesame" state has no transitions, so once it is reached the key stays there and the check after the wait is stable. Setting a state does not advance time, so starting the stopwatch inside the helper, after `SetState`, measures the same interval the old code did.

The `t0` local goes away entirely, since nothing else reads it. The tween bookkeeping stays as it is: counting `DOTween.StartedDurations` before the key starts, and the assertion on the untouched 0.8 fields. So do the hotkey press, the key-spent log check and the second test.

The helper needs `Func<bool>`. The file already uses `Skip` without its own import, which means implicit usings are on, so `System` is in scope and no new import line is needed.

@@ -9,6 +9,16 @@
 public class DoorKeySpeedTests
 {
     private static SendEvent Send(string e) => new() { sendEvent = FsmEvent.GetFsmEvent(e) };
+
+    // Steps frames until done() holds or limit seconds have passed, and gives the seconds taken.
+    // The caller asserts the state it waited for, so a timeout names the stuck state instead of
+    // surfacing only as an out-of-range time.
+    private static float RunUntil(Func<bool> done, float limit = 3f)
+    {
+        float t0 = Time.time;
+        while (!done() && Time.time - t0 < limit) Mod.Frame();
+        return Time.time - t0;
+    }
 
     [Fact]
     public void KeyRunsFourTimesFasterAndHotkeyClicksUse()
@@ -48,11 +58,16 @@
 
         // Counted first so only the tweens the key starts are compared.
         int tweens = DOTween.StartedDurations.Count;
-        float t0 = Time.time;
         key.Fsm.SetState("State 2");
-        while (key.Fsm.ActiveStateName != "Open Sesame" && Time.time - t0 < 3f) Mod.Frame();
+        float moveTime = RunUntil(() => key.Fsm.ActiveStateName != "State 2");
+        Assert.Equal("State 3", key.Fsm.ActiveStateName);
+        float turnTime = RunUntil(() => key.Fsm.ActiveStateName == "Open Sesame");
+        Assert.Equal("Open Sesame", key.Fsm.ActiveStateName);
+        // Each 0.8 s step at 4× takes about 0.2 s, so neither can hide behind the other.
+        Assert.InRange(moveTime, 0.15f, 0.3f);   // vanilla 0.8 s
+        Assert.InRange(turnTime, 0.15f, 0.3f);   // vanilla 0.8 s
         // The 1.6 s of move and turn at 4× take about 0.4 s.
-        Assert.InRange(Time.time - t0, 0.35f, 0.5f);   // vanilla 1.6 s
+        Assert.InRange(moveTime + turnTime, 0.35f, 0.5f);   // vanilla 1.6 s
         // Each 0.8 s tween starts at 0.8 / 4 = 0.2 s.
         Assert.Equal(new[] { 0.2f, 0.2f }, DOTween.StartedDurations.Skip(tweens));
         // The speed is applied as each tween and wait starts; the action fields keep their 0.8.
@@ -64,9 +79,10 @@
         Assert.True(Mod.Logged("[DoorKeySpeed] key spent: 3 -> 2"));
 
         door.Fsm.SetState("State 3");
-        // The door's own 1 s wait is sped up too: done by 0.3 s.
-        Mod.Run(0.3f);
+        // The door's own 1 s wait is sped up too: about 0.25 s, done by 0.3 s.
+        float doorTime = RunUntil(() => door.Fsm.ActiveStateName != "State 3", 0.3f);
         Assert.Equal("State 4", door.Fsm.ActiveStateName);   // vanilla 1 s
+        Assert.InRange(doorTime, 0.2f, 0.3f);
     }
 
     // Mod starts with a settings file whose UseKey is "Nope": warned, and Return (the test above) presses USE.
